Both client factories here behave badly when the framework factory hands back no client. The scoped factory throws a bare ArgumentNullException, although no argument was null, so the error says nothing useful. The static fallback does not check at all and wraps a null client, which fails later, far from the cause. Both should fail at once with an InvalidOperationException whose message names the problem. Callers catching ArgumentNullException will see that change. A freshly created client whose wrapper cannot be built should be disposed rather than leaked.

Today `ScopedHttpClientFactory.Get` asks the framework factory for a client and, if it gets null, throws `new ArgumentNullException()`. That exception has no parameter name and only the framework's default "Value cannot be null." text. It also suggests the caller passed a bad argument, but `Get` takes none. The real fault is the state of the underlying factory, so the exception type and its message point the reader the wrong way.

The adapter inside `HttpClientFactoryProvider` has no check at all. It calls `_clientFactory.CreateClient()` and passes the result straight into `new BellarenHttpClient(systemHttpClient)`. If that result is ever null, the wrapper is built around nothing. The failure then probably comes on the first request, as a NullReferenceException deep in the wrapper, or as whatever the wrapper constructor does with a null. Either way it is far from where the null came from. The two factories exist to do the same job, one scoped and one static, so they should treat this case the same way.

A second gap sits in the same lines. Each call creates a new `HttpClient` and then builds a wrapper. If the `BellarenHttpClient` constructor throws, nothing owns the new client. It is never disposed, and its handler lease in the framework factory is held until the collector finds it. The scoped path passes in `_containerScope` and `_requestPreProcessor`, and the wrapper probably validates or uses them. So a throwing constructor is a realistic case, not a theoretical one.

I intend to keep the fix local to each `Get`. When the client comes back null, both throw `InvalidOperationException` with a short message saying the system factory returned no client. The scoped message names the default client and the fallback message names the fallback factory, so the stack trace is not the only clue to which path failed. Then the wrapper construction goes inside a try/catch that disposes the client and rethrows with a bare `throw`, so the original exception and its stack reach the caller untouched.

I considered a shared helper for the null check and the dispose-on-failure. The two classes live in the same file, but one is top-level and one is nested and private. A helper would mean a third internal type whose only job is eight lines of guard. Keeping the code inline keeps each factory readable on its own. I also considered returning a wrapper that throws lazily, but that just keeps the current delayed failure under another name.

The visible behaviour change is the exception type on the scoped path. `ArgumentNullException` derives from `ArgumentException`, not from `InvalidOperationException`. Code that catches `ArgumentNullException` around `Get` will stop catching this case, so the task has to say so. The fallback path goes from an unchecked null to an immediate `InvalidOperationException`. The config loader's use of `HttpClientFactoryProvider.Factory` compiles and gets the same factory instance as before. The container registration of `ScopedHttpClientFactory` is also unaffected, since neither the constructors nor the public surface change. The header comment and the adapter's summary both describe what `Get` does, so I will extend them to state the new failure behaviour and keep them true.

Take a stubbed `System.Net.Http.IHttpClientFactory` whose `CreateClient()` returns null. Today the scoped `Get` throws `ArgumentNullException` with a null `ParamName` and the message "Value cannot be null.". After the fix it throws `InvalidOperationException` with "The system IHttpClientFactory returned no HttpClient for the default client.". The same stub behind the fallback adapter today returns a `BellarenHttpClient` holding null. After the fix it throws `InvalidOperationException` with "The fallback IHttpClientFactory returned no HttpClient.". Now take a stub that returns a real client, with a scope that makes the wrapper constructor throw. Today the client is left undisposed. Afterwards it is disposed and the constructor's own exception still reaches the caller.

Tests should cover four things. Both factories throw `InvalidOperationException` on a null client. The scoped factory no longer throws `ArgumentNullException`. A tracking `HttpMessageHandler` behind a client is disposed when the wrapper constructor fails. The normal path still returns a working wrapper and does not dispose the client it hands over.

@@ -3,7 +3,8 @@
  * ScopedHttpClientFactory hands each wrapper the current container scope and the interceptor
  * pipeline, so requests pass through the registered interceptors. HttpClientFactoryProvider is a
  * static fallback that builds its own service provider and wraps clients without a scope or
- * interceptors.
+ * interceptors. Both throw InvalidOperationException when the underlying factory yields no
+ * client, and both dispose a freshly created client whose wrapper cannot be built.
  */
 using System;
 using System.Net.Http;
@@ -32,14 +33,24 @@
     public IHttpClient Get()
     {
         // A new client is created on every call, and each one gets its own wrapper sharing this
-        // factory's scope and interceptors.
+        // factory's scope and interceptors. A factory that yields no client is an invalid state,
+        // not a bad argument, and a client whose wrapper cannot be built is disposed here.
         var httpClient = _systemHttpClientFactory.CreateClient();
         if (httpClient == null)
         {
-            throw new ArgumentNullException();
+            throw new InvalidOperationException(
+                "The system IHttpClientFactory returned no HttpClient for the default client.");
         }
 
-        return new BellarenHttpClient(_containerScope, _requestPreProcessor, httpClient);
+        try
+        {
+            return new BellarenHttpClient(_containerScope, _requestPreProcessor, httpClient);
+        }
+        catch
+        {
+            httpClient.Dispose();
+            throw;
+        }
     }
 }
 internal static class HttpClientFactoryProvider
@@ -82,13 +93,28 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh client from the fallback provider's factory.
+        /// Each call creates a fresh client from the fallback provider's factory. Throws
+        /// InvalidOperationException if that factory yields no client, and disposes the client
+        /// if its wrapper cannot be built.
         /// </summary>
         public IHttpClient Get()
         {
             var systemHttpClient = _clientFactory.CreateClient();
+            if (systemHttpClient == null)
+            {
+                throw new InvalidOperationException(
+                    "The fallback IHttpClientFactory returned no HttpClient.");
+            }
 
-            return new BellarenHttpClient(systemHttpClient);
+            try
+            {
+                return new BellarenHttpClient(systemHttpClient);
+            }
+            catch
+            {
+                systemHttpClient.Dispose();
+                throw;
+            }
         }
     }
 }
